When a rubella result is withdrawn, the row locks the titer or comment field that depends on it, but any text already typed there stays in the record. The user can no longer reach that text, and it is kept alongside a result it does not belong to.

When the user leaves the detail view, by saving or by clicking the date, the row should name the locked fields that still hold text and ask whether to remove it. Nothing may be deleted without consent, and cancelling stays as it is. The locking rules themselves must not change, and should be stated only once.

The row has four fields that depend on a result. The titer and its comment depend on `RoetelnErgebnis`, the IgG comment on `RoetelnIggAntikoerper`, and the IgM comment on `RoetelnIgmAntikoerper`. The three `EnableDisable` methods react to those values by setting `Enabled` on the matching controls, and they do nothing else.

That is where the gap lies. Setting `Enabled` to false stops the user from typing, but it does not touch the content. The comment in `EnableDisableIggKommentar` says so openly: text already typed stays in the record. The IgM and titer methods behave the same way, because they too only set `Enabled`.

Take an IgG value that is not empty and a comment reading "Kontrolle in 4 Wochen". The user then picks the empty first entry. Under the present lines `string.IsNullOrEmpty` is true, the comment box is disabled, and the sentence remains. `_btSpeichern_Click` then simply sets `CurrentViewState` to `ViewState.SummaryView`. The record has a comment on an IgG result that no longer exists, and to delete it the user must first choose a result again, clear the comment and then withdraw the result once more.

With the new lines the same steps end in a question. `IsIggKommentarLocked` returns true and the box still has text, so the message lists "Kommentar zu IgG". If the user answers yes, the box is emptied and the empty value goes to the record before the view switches. If the user answers no, the comment stays exactly as it does today. The titer works alike: a titer of "1:32" with a result that has been set back to empty is listed as "Titer", and its comment is listed separately if it has text.

The obvious alternative is to clear the field at the moment it gets locked, inside the `EnableDisable` methods. I decide against that. Those methods run on every change of a combo box, and a slip with the mouse wheel or the arrow keys would wipe a finding that the user would get back today by choosing the right entry again. Leaving the detail view is the better moment, because by then the user has settled on a result.

Another option is to keep a locked field editable for as long as it contains text. That would make the text reachable, but it weakens the lock and leaves it to the user to notice the contradiction. In a medical record an explicit question is clearer, and it leaves the locking behaviour alone.

The question needs to know which fields are locked, and that rule is currently written in two places for IgG and IgM: once in the `EnableDisable` method and again in `InitalizeTextFields`. A third copy for the question would invite the copies to drift apart. So I give each rule one small method, `IsTiterLocked`, `IsIggKommentarLocked` and `IsIgmKommentarLocked`, and let the load, the combo box changes and the question all use it. `InitalizeTextFields` then shrinks to three calls.

`InitalizeTextFields` also has a branch that locks all four fields when `Data` is null. I keep that result by letting each rule return true for a null record. As a side effect, an `EnableDisable` method that runs without `Data` now locks its field, where today it would fail on the null reference. That agrees with what the load already does in this situation. For a record that is present, the conditions are the same expressions as before.

There are two ways out of the detail view that keep the record: the save button and the last branch of `_tbRoetelnHahDatum_Click`. Both set `ViewState.SummaryView` directly. If only the save button asked, a click on the date would slip past the question, so both go through `LeaveDetailView`. `_btCancel_Click` calls `CancelRow` to discard the change, and there is no point in asking about text in that case, so it stays untouched.

The message box offers yes and no, with no as the default button, so that a hasty Enter keeps the text. I leave out a third button for staying in the detail view. `SaveButton` is handed to the base class, which probably attaches its own work to the click, and this handler could not reliably hold that back. A cancel option that might still store the record would be worse than none. For the same reason it has to be checked that the base class stores only after this handler has run.

Emptying the control is not quite enough. A data-bound control normally writes its value to the data source when it is validated, and a disabled control never gets the focus, so that validation does not come. `ClearField` therefore sets `Text` to empty and then calls `WriteValue` on each of the control's bindings, which pushes the value at once. I go through the control because the row already works with these controls by name, and I do not want to assume the names of the record's comment properties. The titer is probably a plain string in the record; if it is a number, writing an empty text to it has to be checked.

Records that already carry such text benefit as well. When one is opened and then left, the question appears even though nothing was changed, since the check looks at the current state and not at what happened in the session. Someone who answers no will be asked again next time. I accept that, because the contradiction is still there, and remembering the answer would need a new stored value. A row without locked text, which should be the normal case, shows no message at all and switches as before.

For the rest of the program little moves. `SerologieRoetelnGesamtUC` creates the row with its parameterless constructor, and that stays as it is. The new methods are all private, and the only thing visible from outside is the message box on leaving the detail view. The texts are German, like the other texts meant for the user, and they name the fields and not their content, because the locked boxes still show their text in the detail view behind the message.

A test should pin down the following. With an empty IgG value and a comment present, yes leaves an empty comment in the record and no leaves it unchanged, and both end in `ViewState.SummaryView`. The same pair belongs to the IgM comment and to the titer with its comment. A non-empty IgG value with a comment must raise no question. Leaving by the date click has to behave like leaving by the save button. Finally, withdrawing a result and choosing it again before leaving must bring the comment back editable and intact, since that is the reason for asking late.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Evlerio.Win;
@@ -10,6 +12,10 @@
     /// </summary>
     public partial class SerologieRoetelnRowUC : TableRowUC
     {
+        private const string StrandedTextCaption = "Serologie Roeteln";
+        private const string StrandedTextIntro = "Folgende Felder sind gesperrt, enthalten aber noch Text:";
+        private const string StrandedTextQuestion = "Soll dieser Text entfernt werden?";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -89,18 +95,20 @@
         /// </summary>
         private void EnableDisableTiter()
         {
+            bool locked = IsTiterLocked();
+            this._tbRoetelnHahTiter.Enabled = !locked;
+            this._tbRoetelnHahTiterKommentar.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Gibt an, ob Titer und Titerkommentar beim aktuellen Ergebnis gesperrt sind.
+        /// </summary>
+        private bool IsTiterLocked()
+        {
             // UserControlUtil decides which results lock the titer; a null or empty result locks it
-            // too. InitalizeTextFields calls this at load, so load and later changes use one rule.
-            if (UserControlUtil.ShouldDisableTiterAndComment(((SerologieRoeteln)this.Data).RoetelnErgebnis))
-            {
-                    this._tbRoetelnHahTiter.Enabled = false;
-                    this._tbRoetelnHahTiterKommentar.Enabled = false;
-            }
-            else
-            {
-                this._tbRoetelnHahTiter.Enabled = true;
-                this._tbRoetelnHahTiterKommentar.Enabled = true;
-            }
+            // too.
+            SerologieRoeteln data = (SerologieRoeteln)this.Data;
+            return data == null || UserControlUtil.ShouldDisableTiterAndComment(data.RoetelnErgebnis);
         }
 
         /// <summary>
@@ -108,16 +116,20 @@
         /// </summary>
         private void EnableDisableIggKommentar()
         {
+            // Text already typed stays in the record for now, so choosing a result again brings it
+            // back. AskForStrandedText deals with it when the detail view is left.
+            this._tbRoetelnHahKommentarIgg.Enabled = !IsIggKommentarLocked();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kommentar zu IgG gesperrt ist.
+        /// </summary>
+        private bool IsIggKommentarLocked()
+        {
             // The empty first entry in the IgG list counts as no result, so choosing it locks the
-            // comment again. Text already typed stays in the record.
-            if (string.IsNullOrEmpty(((SerologieRoeteln)this.Data).RoetelnIggAntikoerper))
-            {
-                this._tbRoetelnHahKommentarIgg.Enabled = false;
-            }
-            else
-            {
-                this._tbRoetelnHahKommentarIgg.Enabled = true;
-            }
+            // comment again.
+            SerologieRoeteln data = (SerologieRoeteln)this.Data;
+            return data == null || string.IsNullOrEmpty(data.RoetelnIggAntikoerper);
         }
 
         /// <summary>
@@ -125,14 +137,16 @@
         /// </summary>
         private void EnableDisableIgmKommentar()
         {
-            if (string.IsNullOrEmpty(((SerologieRoeteln)this.Data).RoetelnIgmAntikoerper))
-            {
-                this._tbRoetelnHahKommentarIgm.Enabled = false;
-            }
-            else
-            {
-                this._tbRoetelnHahKommentarIgm.Enabled = true;
-            }
+            this._tbRoetelnHahKommentarIgm.Enabled = !IsIgmKommentarLocked();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kommentar zu IgM gesperrt ist.
+        /// </summary>
+        private bool IsIgmKommentarLocked()
+        {
+            SerologieRoeteln data = (SerologieRoeteln)this.Data;
+            return data == null || string.IsNullOrEmpty(data.RoetelnIgmAntikoerper);
         }
 
         /// <summary>
@@ -170,35 +184,9 @@
         /// </summary>
         private void InitalizeTextFields()
         {
-            if (this.Data != null)
-            {
-                if (string.IsNullOrEmpty(((SerologieRoeteln)this.Data).RoetelnIggAntikoerper))
-                {
-                    this._tbRoetelnHahKommentarIgg.Enabled = false;
-                }
-                else
-                {
-                    this._tbRoetelnHahKommentarIgg.Enabled = true;
-                }
-
-                if (string.IsNullOrEmpty(((SerologieRoeteln)this.Data).RoetelnIgmAntikoerper))
-                {
-                    this._tbRoetelnHahKommentarIgm.Enabled = false;
-                }
-                else
-                {
-                    this._tbRoetelnHahKommentarIgm.Enabled = true;
-                }
-
-                EnableDisableTiter();
-            }
-            else
-            {
-                this._tbRoetelnHahKommentarIgg.Enabled = false;
-                this._tbRoetelnHahKommentarIgm.Enabled = false;
-                this._tbRoetelnHahTiter.Enabled = false;
-                this._tbRoetelnHahTiterKommentar.Enabled = false;
-            }
+            EnableDisableIggKommentar();
+            EnableDisableIgmKommentar();
+            EnableDisableTiter();
         }
 
         /// <summary>
@@ -206,8 +194,9 @@
         /// </summary>
         private void _btSpeichern_Click(object sender, EventArgs e)
         {
-            // This only switches the view; any storing of the record is left to the base class.
-            this.CurrentViewState = ViewState.SummaryView;
+            // This only settles text in locked fields and switches the view; any storing of the
+            // record is left to the base class.
+            LeaveDetailView();
         }
 
        
@@ -229,7 +218,7 @@
             }
             else
             {
-                this.CurrentViewState = ViewState.SummaryView;
+                LeaveDetailView();
             }
         }
 
@@ -267,5 +256,72 @@
         {
             EnableDisableIgmKommentar();
         }
+
+        /// <summary>
+        /// Wechselt in die Zusammenfassungsansicht. Vorher wird nach Texten gefragt, die noch in gesperrten Feldern stehen.
+        /// </summary>
+        private void LeaveDetailView()
+        {
+            AskForStrandedText();
+            this.CurrentViewState = ViewState.SummaryView;
+        }
+
+        /// <summary>
+        /// Fragt den Nutzer, ob Texte in gesperrten Feldern entfernt werden sollen, und entfernt sie nur bei Zustimmung.
+        /// </summary>
+        private void AskForStrandedText()
+        {
+            List<Control> fields = new List<Control>();
+            StringBuilder labels = new StringBuilder();
+
+            CollectStrandedField(IsTiterLocked(), this._tbRoetelnHahTiter, "Titer", fields, labels);
+            CollectStrandedField(IsTiterLocked(), this._tbRoetelnHahTiterKommentar, "Kommentar zum Titer", fields, labels);
+            CollectStrandedField(IsIggKommentarLocked(), this._tbRoetelnHahKommentarIgg, "Kommentar zu IgG", fields, labels);
+            CollectStrandedField(IsIgmKommentarLocked(), this._tbRoetelnHahKommentarIgm, "Kommentar zu IgM", fields, labels);
+
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            string message = StrandedTextIntro + Environment.NewLine + labels
+                + Environment.NewLine + Environment.NewLine + StrandedTextQuestion;
+
+            // "No" is the default button, so a hasty Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this, message, StrandedTextCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                fields.ForEach(ClearField);
+            }
+        }
+
+        /// <summary>
+        /// Merkt ein Feld vor, wenn es gesperrt ist und trotzdem Text enthält.
+        /// </summary>
+        private static void CollectStrandedField(bool locked, Control field, string label, List<Control> fields, StringBuilder labels)
+        {
+            if (locked && !string.IsNullOrEmpty(field.Text))
+            {
+                fields.Add(field);
+                labels.Append(Environment.NewLine).Append("- ").Append(label);
+            }
+        }
+
+        /// <summary>
+        /// Leert ein Feld und den daran gebundenen Wert.
+        /// </summary>
+        private static void ClearField(Control field)
+        {
+            field.Text = string.Empty;
+
+            // A locked field never gets the focus and so is never validated; without this the
+            // record could keep the old text.
+            foreach (Binding binding in field.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
     }
 }
